On the event page, the points-to-next-reward figure can count towards a reward whose time limit has already passed, and it is not updated at all once nothing is left to reach. It should aim only at rewards still open, and show a dash when none remain, so players are not misled.

The loop that picks nextPoint looks only at whether data.point is above the accumulated points. It ignores limit_second, although the reward list works out an end time from the schedule's start time and sets isEnd for the same kind of entry. The page can therefore mark a reward as ended in the list while still counting down to it above. Separately, mTextNextPoint is written only when nextPoint is above 0, so a player past the last threshold sees whatever the text held before.

Take 250 accumulated points and thresholds 100, 300 and 500, where the 300 reward is limited and its time has passed. The present lines choose 300 and show 50; with expired entries skipped, the choice is 500 and the figure is 250. With 500 points, nothing is above the total and the text is currently left alone; it becomes "-". Skipping expired rewards also makes that second case more common, since the only thresholds left may all have ended, which is why I treat both together.

I want the figure and the list to agree on when a reward ends, so the start-plus-limit calculation moves into one small method that both use, rather than being repeated in the loop. The list keeps its formatted end time and its isEnd comparison. I prefer a dash to 0, because 0 could read as a reward that has just been reached. It is also short enough that it probably fits the space meant for a number.

The comparison stays strict, so a reward whose end time equals the current server time is still open in both places. Rewards without a limit are never skipped, and if an unlimited reward shares its point value with an expired one, that value can still be chosen. Tests should pin down an expired middle threshold, the same threshold before its end time, a shared point value, and the dash both when every threshold is reached and when only expired ones remain.

@@ -184,22 +184,30 @@
 			yield return APIManager.instance.APIEventPointReward (battleArea.id);
 
 			int nextPoint = 0;
+			// Rewards past their time limit are skipped, as the reward list marks them as ended.
 			// Picks the first reward threshold above the accumulated points, so the list is
 			// expected in ascending point order. With thresholds 100, 300 and 500 and 250 points,
 			// nextPoint is 300 and the remaining text shows 50.
 			foreach (var data in MasterData.instance.battleEventPointReward)
 			{
+				if (data.limit_second > 0 && GetRewardEndTime(battleArea.id, data.limit_second) < Utility.ServerTime.Now)
+				{
+					continue;
+				}
 				if (data.point > UserData.instance.eventAccumurationPoint)
 				{
 					nextPoint = data.point;
 					break;
 				}
 			}
-			// When every threshold has been reached, nextPoint stays 0 and the remaining text is
-			// left unchanged.
+			// nextPoint stays 0 when no open reward is left to reach; a dash is shown then.
 			if (nextPoint > 0)
 			{
 				mTextNextPoint.text = string.Format("{0}", nextPoint - UserData.instance.eventAccumurationPoint);
+			}
+			else
+			{
+				mTextNextPoint.text = "-";
 			}
 			mTextPoint.text = string.Format("{0}", UserData.instance.eventAccumurationPoint);
 
@@ -240,6 +248,12 @@
 		}
 	}
 
+	// A limited reward ends limitSecond seconds after the start of the area's schedule.
+	private System.DateTime GetRewardEndTime(int areaId, double limitSecond)
+	{
+		return MasterData.instance.GetBattleScheduleByAreaId(areaId).startTime.AddSeconds(limitSecond);
+	}
+
 	private void ViewRewardList(MD.BattleArea _battleArea)
 	{
 		// Rewards that share a point value and have no time limit are merged into one node. That
@@ -256,8 +270,7 @@
 			if (data.limit_second > 0)
 			{
 				string endtime = string.Empty;
-				var schedule = MasterData.instance.GetBattleScheduleByAreaId(_battleArea.id);
-				var rewardTime = schedule.startTime.AddSeconds(data.limit_second);
+				var rewardTime = GetRewardEndTime(_battleArea.id, data.limit_second);
 				endtime = rewardTime.ToString("MM/dd HH:mm");
 				// isEnd becomes true once server time passes that end time.
 				var isEnd = rewardTime < Utility.ServerTime.Now;
